The income history endpoint can be narrowed by date range, title, provider and ingredients, but not by warehouse, worker, status or over-priced items. Someone reviewing one warehouse, or looking for purchases above the maximum price, has to page through everything, and the total and count still cover incomes they did not ask about.

Please let clients narrow the history with the optional query parameters `warehouseId`, `workerId`, `status` and `overPricedOnly`. They should combine with the existing filters and apply to the rows, the count and the accepted total alike. Requests that send none of them must get what they get today.

The history action takes a date range, paging values, a provider id, a list of ingredient ids and a search string. Nothing in that parameter list lets a caller ask for one warehouse, one worker, one status or only the incomes with an over-priced item. A query key such as `warehouseId=2` matches no parameter today, so it is simply ignored and the answer is the same as without it.

A client could drop unwanted rows after receiving them, but that does not work with paging. The comment above the response says the total runs across every filtered row and the count covers all filtered incomes, while only one page of rows is returned. A client that hides rows from a page ends up with short pages, a page count that is too high and a total that belongs to a different set. The narrowing has to happen before those numbers are computed.

The design of the action already points to the place. The summary says one query is built from the filters and then run three times, and the provider filter just reassigns `incomes` with a further `Where`. If I add the new conditions to `incomes` at the same stage, before the projection, the total, the count and the page all inherit them. It also keeps the work in the database, which is what the header comment says reads are meant to do.

I considered filtering on the projected rows instead, since the projection comment describes a `HasOverPricedItem` flag that could be tested directly. I prefer not to, because the count is described as covering the filtered incomes, and a condition applied only after the projection could easily reach some of the three runs and miss another. Conditions on `incomes` cannot drift apart like that. The cost is that the over-priced rule is written twice, so I want a comment next to the flag's description saying that the two belong together.

The over-priced condition must copy the existing rule exactly. The comment says only items with a positive maximum count, that a price of 12 against a maximum of 10 sets the flag, and that any price against a maximum of 0 does not. So the filter asks for any item where `IngredientMaxPrice > 0` and `Price > IngredientMaxPrice`. A price of 10 against a maximum of 10 does not match, because the comparison is strict. One such item is enough, however many ordinary items the income has.

For the warehouse and the worker I follow the provider convention, where 0 is both the value bound for an absent parameter and the value that switches the filter off. Using nullable ids would be just as correct, but it would give one action two conventions for the same kind of parameter. An income without a warehouse, if such a thing is stored, cannot equal a non-zero id, so it drops out when a warehouse is chosen and stays in otherwise.

The status needs a different treatment. It is an enumeration, and I have not checked which number each member has; 0 is quite probably a real status. Treating 0 as "no filter" could make one status impossible to request, so the parameter is nullable and the filter applies only when a value arrives. The over-priced switch is a plain boolean that defaults to false. Sending false means "do not narrow", not "only incomes without over-priced items", and the documentation should say so.

The status filter has one consequence that may surprise people. The response total adds up only rows whose status is `IncomeStatus.Accepted`. If a caller asks for any other status, the rows and the count are right, but no row qualifies for the total, so it comes out as 0. I leave that alone: the total has a settled meaning, and making it depend on the requested status would turn one field into two different figures. A comment beside the total makes the zero look intended.

Take three incomes from the same day. The first is accepted, in warehouse 1, with a total of 100. The second is accepted, in warehouse 2, with a total of 250 and an item priced 12 against a maximum of 10. The third is cancelled, in warehouse 2, with a total of 40 and an item priced 7 against a maximum of 0. Today a request for that day with `warehouseId=2` returns a count of 3 and a total of 350. With the new filter it returns a count of 2 and a total of 250, since the cancelled income is counted but not summed.

With the same data, `overPricedOnly=true` today also gives 3 and 350. Under the new condition it gives a count of 1 and a total of 250, because the third income's maximum of 0 keeps it out. Asking for the cancelled status gives a count of 1 and a total of 0. Combining that status with `overPricedOnly=true` gives an empty page, a count of 0 and a total of 0, because every condition has to hold at once.

Compatibility is mostly a matter of the signature. The new parameters go after `searchingString` and all have defaults, so existing positional calls keep their meaning and HTTP clients that omit them get the unfiltered result. Tests call the other `GetIncomeHistory` with a single income id; that call still resolves to the one-argument overload, because the history overload continues to require its dates and paging values.

A test should seed incomes that differ in warehouse, worker, status and price, then check rows, count and total together for each parameter. It should use a page size smaller than the match count, so that a filter applied only to the page would be caught. I would also pin the price equal to its maximum, the maximum of 0, the zero total for a non-accepted status, one combination with the provider filter, and a request with none of the new parameters.

@@ -1,6 +1,8 @@
 /*
  * Serves warehouse incomes over HTTP: a filtered, paged history list with totals, one income in
  * detail with its items, packings and marks, and capitalize, recapitalize and cancel actions.
+ * The history can be narrowed by date, title, provider, warehouse, worker, status, ingredients
+ * and over-priced items, and its totals always describe the narrowed set.
  * Reads go straight to the database context as query projections, so filtering, summing and paging
  * run in the database. Writes go through the income service, and each write action also triggers
  * the synchronization sender. Recapitalizing runs cancel and then capitalize inside one
@@ -41,12 +43,26 @@
         /// <summary>
         /// Builds one query from the filters and then runs it three times: once for the accepted
         /// total, once for the count and once for the page of rows.
+        /// <para>
+        /// The filters are combined, so an income has to pass every one that is switched on. The
+        /// warehouseId, workerId, status and overPricedOnly parameters are optional, and leaving
+        /// them out keeps incomes of every warehouse, worker and status.
+        /// </para>
+        /// <para>
+        /// Setting overPricedOnly to true keeps only incomes with at least one item priced above
+        /// its maximum. Setting it to false does not exclude those incomes, it only leaves the
+        /// filter off.
+        /// </para>
         /// </summary>
         [HttpGet("history")]
         public async Task<PaginationObject<IncomeHistory>> GetIncomeHistory(DateTime from, DateTime to, int currentPage,
             int pageSize,
             int providerId,
-            [FromQuery(Name = "i")] int[] ingredientsIdList, string searchingString)
+            [FromQuery(Name = "i")] int[] ingredientsIdList, string searchingString,
+            int warehouseId = 0,
+            int workerId = 0,
+            IncomeStatus? status = null,
+            bool overPricedOnly = false)
         {
             // Only the date parts are compared and both ends are inclusive, so a from and to on
             // the same day return all of that day's incomes, whatever their time.
@@ -65,6 +81,34 @@
                 incomes = incomes.Where(x => x.ProviderId == providerId);
             }
 
+            // A warehouseId of 0 turns the warehouse filter off, just as it does for the provider.
+            // An income without a warehouse never matches a chosen one.
+            if (warehouseId != 0)
+            {
+                incomes = incomes.Where(x => x.WarehouseId == warehouseId);
+            }
+
+            // The worker compared here is the one who capitalized the income, not the one who may
+            // have cancelled it later. A workerId of 0 turns the filter off.
+            if (workerId != 0)
+            {
+                incomes = incomes.Where(x => x.WorkerId == workerId);
+            }
+
+            // Status is nullable instead of using 0 as the off value, because 0 can be the number
+            // of a real status and has to stay available as a filter.
+            if (status.HasValue)
+            {
+                incomes = incomes.Where(x => x.IncomeStatus == status.Value);
+            }
+
+            // One over-priced item is enough for the income to match. Items without a positive
+            // maximum price are ignored, and a price equal to the maximum is not over it.
+            if (overPricedOnly)
+            {
+                incomes = incomes.Where(x => x.IncomeItems.Any(z => z.IngredientMaxPrice > 0 && z.Price > z.IngredientMaxPrice));
+            }
+
             // Ingredient ids come from repeated query keys named i, such as ?i=3&i=7. An income
             // matches if any one of its items uses any listed ingredient, not all of them.
             if (ingredientsIdList != null && ingredientsIdList.Any())
@@ -75,7 +119,10 @@
             // ProductItemsCount sums Quantity over all items, while Total multiplies Price by
             // IncomedQuantity and skips items whose ingredient is deleted. HasOverPricedItem only
             // looks at items with a positive maximum price: a price of 12 against a maximum of 10
-            // sets it, but any price against a maximum of 0 does not.
+            // sets it, but any price against a maximum of 0 does not. The overPricedOnly filter
+            // above repeats this rule on the incomes themselves, so that the count is narrowed
+            // too. The two have to change together, or the filter would return rows without the
+            // flag or miss rows that have it.
             var incomeshistory = incomes.Select(x => new IncomeHistory()
             {
                 Created = x.Created,
@@ -99,6 +146,8 @@
             // Total sums only Accepted incomes across every filtered row, not just the page, and
             // ItemsCount counts all filtered incomes whatever their status. Pages start at 1, so
             // currentPage 3 with pageSize 20 skips 40 rows and takes the next 20, newest first.
+            // When the status filter asks for anything other than Accepted, no row is left for
+            // Total to sum, so it is 0 while ItemsCount still gives the number of matches.
             var response = new PaginationWorkerShiftObject<IncomeHistory>()
             {
                 Total = await incomeshistory.Where(t => t.Status == IncomeStatus.Accepted).SumAsync(t => t.Total),
